Code that watches the project settings editor has no reliable way to know when a save has finished. CommitDone is set before any page saves, so anything reacting to it can read values that are only partly written. Observers should be told once per successful save, after every page has stored its settings, and not told when the save is refused. CommitDone should keep behaving as it does.

CommitDone is the only sign this view model gives that a commit went through, and its own summary says it is set before any page saves. It lives in the property store, so a change to it is probably announced the moment it is assigned. An observer reacting then runs ahead of the page saves, including PolygonScanningHeadSettingsVM.SaveSettings and the closing GeneralProjectSettingsVM.ApplyEditorUnits. Reading the project settings at that point can give a mixture of old and new values.

The flag has a second weakness as a signal: it describes a state, not an occurrence. Nothing in its summary speaks of it being cleared, so if the editor stays open and the user saves again, it probably receives the value it already holds. A store that announces only real changes would then stay silent on the second save. I still need to check how the base store treats an equal value, but a signal for finished saves should not depend on that.

The obvious alternative is to assign CommitDone after the last page. I decide against it because a page or a view may rely on the flag being set early, and moving it would change the order they see. Reusing ProjectSettingChanged is also wrong: it carries one setting name and value, and its listeners would meet a name they do not expect. A separate SettingsCommitted event, raised directly after ApplyEditorUnits, leaves both existing signals alone. It needs no payload, since the sender is this view model and a listener can read DefaultUnit, XFactor or ProjectSettings from it. I also point the CommitDone summary at the event, so the next reader picks the right signal.

Suppose the user changes the default unit from millimetres to inches and the input is valid. Today an observer of CommitDone can run while the settings still say millimetres. With the new event, the observer runs when ApplyEditorUnits has returned, so it should read inches. If the user then saves a second time without touching anything, the event is raised again, because it reports a completed save and not a difference. If validation fails, the successful branch is never entered and the event is not raised. With no subscribers, the raise does nothing.

An exception from any page save leaves the method before the raise, so a broken save is never announced as finished. An exception from a subscriber reaches the caller of the command, but by then all pages have saved. A test should attach a handler that records the default unit, commit a valid change, and expect exactly one call with the new unit. It should also expect two calls for two valid commits, none for a refused one, and CommitDone already assigned when the handler runs.

@@ -128,13 +128,33 @@
         }
 
         /// <summary>
-        /// Set inside CommitSettings before any page saves, and only when validation passes.
+        /// Set inside CommitSettings before any page saves, and only when validation passes. Code
+        /// that needs the saved values should listen to SettingsCommitted instead.
         /// </summary>
         public bool CommitDone
         {
             get => base.GetFromStore(() => CommitDone);
             set => base.SetToStore(() => CommitDone, value);
         }
+
+        /// <summary>
+        /// Raised once for each successful commit, after every page has saved. It is not raised
+        /// when validation refuses the commit or when a page save throws.
+        /// </summary>
+        public event EventHandler SettingsCommitted;
+
+        /// <summary>
+        /// Raises SettingsCommitted with this view model as sender, so a listener can read the
+        /// saved settings from it. When no handler is attached the call does nothing.
+        /// </summary>
+        private void RaiseSettingsCommitted()
+        {
+            if (this.SettingsCommitted != null)
+            {
+                this.SettingsCommitted(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Set only on the failure path of CommitSettings, before the error message is shown.
         /// </summary>
@@ -187,6 +207,8 @@
                 // the polygon head page. Keep this order when adding or moving page saves.
                 PolygonScanningHeadSettingsVM.SaveSettings();
                 GeneralProjectSettingsVM.ApplyEditorUnits();
+                // Must stay last, because listeners read the settings the pages above have written.
+                RaiseSettingsCommitted();
                 return;
             }
             // On failure no page is saved. The selection flag takes whether ROK.A(50003) is
